The leisure list cannot change a single entry's red point. Say the player has seen an entry and its notification dot should go away. The only option today is to hand the whole list back to the panel. That destroys every row and instantiates a fresh set of clones just to flip one dot.

The panel should be able to show or hide the red point of one entry, picked by its gid, and leave the other rows untouched. The caller's data for that entry should stay in step with what is shown. The caller should also learn whether an entry with that gid is currently in the list.

Today the red point is set in exactly one place. `LeisureItem.SetLeisureData` calls `NGUITools.SetActive(m_redpoint, data.m_showredpoint)` while it fills a freshly cloned row. After that, nothing touches `m_redpoint` again. The only public way to change what the list shows is `UILeisureComponent.setGridList`, which forwards to `LeisureGrid.AddGridItem`. That method starts with `RemoveAll`, so every change, however small, destroys all clones and builds new ones.

Take a list with gid 4 ("Fishing", red point on) and gid 9. To clear the dot on gid 4, the caller has to rebuild the list with `m_showredpoint` false for that entry. Both clones are destroyed, two new ones are instantiated, re-parented, re-scaled, renamed "4" and "9", and the grid is told to reposition. All of that happens to deactivate one small GameObject.

The fix has three layers, one per class, plus a header note.

`LeisureItem` gets a method that only toggles `m_redpoint` and writes the new value into `m_data.m_showredpoint`. Writing back into the data matters. `SetLeisureData` already treats the passed `CElementStruct` as shared: it stores `m_bg` into `data.m_Texture`, so the caller's list entry refers to the row's texture. If the dot changed but the flag did not, a later `setGridList` with that same list would bring the old dot back. I guard on `m_data` being null so the method is harmless on the hidden template, which never receives data. The locked "null" case in `SetLeisureData` does not touch the red point, so a locked row's dot follows the flag there too, and the new method keeps that.

`LeisureGrid` gets the lookup by gid. The grid already names each clone after its gid, so `m_Grid.transform.Find(gid.ToString())` looks tempting. I reject it because `Destroy` in `RemoveAll` is deferred to the end of the frame. Right after a `setGridList`, the old clone named "4" is probably still a child of the grid and could be found before the new one. That would flip a row that is about to disappear. `m_clones` holds only the current clones, never the template, and `RemoveAll` clears it before new ones are added. Walking that list and comparing `GetLeisureData().m_gid` is the reliable route. If `m_clones` is still null, the grid has never been filled, and the method just returns false.

Nothing stops two entries from sharing a gid. The grid doesn't reject that in `AddGridItem`, so I update every matching clone rather than stopping at the first. The method returns true if at least one matched. The red point does not affect layout, so the grid needs no reposition and the scroll position is left alone. That is the point of the feature.

`UILeisureComponent` gets a thin pass-through, because callers work with the panel rather than `m_grid` directly, as they do with `setGridList`. It returns the grid's boolean, so a caller can tell that the gid is not on screen. For example, the list may not have been built yet, and the caller can fall back to rebuilding. No existing method changes behaviour. `setGridList`, `SetVisible`, `Init` and the click path through `m_delegate` stay as they are. The header comment describing the file's flow gets one sentence so it no longer implies that a rebuild is the only way to change what is shown.

With the new lines, the example above works like this. Setting the red point for gid 4 to false returns true, hides the red point under clone "4", sets that entry's `m_showredpoint` to false, and leaves clone "9" and both row objects alive. Calling it for gid 7 returns false and changes nothing. A test should build the list with gid 4 and 9 and then clear gid 4. It should check that the same transform is still found under "4" with its red child inactive, that the data entry's flag is false, and that gid 9's dot is unchanged. A second test should call it straight after a second `setGridList` and confirm that the new clone, not the pending-destroy one, is the one updated.

@@ -3,7 +3,8 @@
  * once for each CElementStruct. LeisureItem fills one clone's labels and keeps its data.
  * UILeisureComponent hands the list to the grid and wires the close button. A click on a clone
  * reads back the stored gid and passes it to the grid's m_delegate. Each AddGridItem call destroys
- * the previous clones first, so only the latest list is shown.
+ * the previous clones first, so only the latest list is shown. The red point of a shown entry can
+ * be switched by gid without rebuilding the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,6 +110,30 @@
 		gameObject.GetComponent<UIScrollView>().ResetPosition();
 	}
 
+	/// <summary>
+	/// Shows or hides the red point of every current clone whose gid matches, without rebuilding
+	/// the list. Uses m_clones rather than a name lookup, since destroyed clones linger until the
+	/// end of the frame. Returns false when no current clone has that gid.
+	/// </summary>
+	public bool SetRedPoint(int gid, bool show)
+	{
+		if(m_clones == null)
+		{
+			return false;
+		}
+		bool found = false;
+		foreach(GameObject go in m_clones)
+		{
+			LeisureItem item = go.GetComponent<LeisureItem>();
+			if(item.GetLeisureData() != null && item.GetLeisureData().m_gid == gid)
+			{
+				item.SetRedPoint(show);
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	void OnClick(GameObject obj)
 	{
 		// The int gid is turned into text and parsed as uint. A negative gid makes uint.Parse
@@ -180,6 +205,19 @@
 		m_data = data;
 	}
 
+	/// <summary>
+	/// Switches only the red point. The stored data is updated too, so the caller's list entry
+	/// keeps matching what is shown.
+	/// </summary>
+	public void SetRedPoint(bool show)
+	{
+		if(m_data != null)
+		{
+			m_data.m_showredpoint = show;
+		}
+		NGUITools.SetActive(m_redpoint, show);
+	}
+
 	public CElementStruct GetLeisureData()
 	{
 		return m_data;
@@ -212,6 +250,14 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the red point of the entry with this gid. Returns false if the grid has no such entry.
+	/// </summary>
+	public bool SetRedPoint(int gid, bool show)
+	{
+		return m_grid.SetRedPoint(gid, show);
+	}
+
+	/// <summary>
 	/// Replaces everything the grid shows with this list.
 	/// </summary>
 	public void setGridList(List<LeisureItem.CElementStruct> list)
